Every connection test action this factory builds is marked non-critical, and the caller has no say in it. A caller that regards a check as essential, for instance because the rest of a migration makes no sense without it, cannot ask for an action that says so. Let callers choose, for the export check, the import check and custom actions alike, whether the action they get is critical. Anyone who does not choose must keep getting a non-critical action, and existing calls must compile unchanged. Titles and messages should not depend on the choice.

TestAction carries an IsCritical property, and this factory writes a constant into it. CreateTestAction sets IsCritical = false in its object initializer, and BuildAction, which serves the export and import methods, does the same in its own. Neither method takes anything from the caller that could influence the value, so the property is there but no caller of the factory can use it to express a difference.

That matters because the caller is the one who knows how important a check is. The factory receives a title or an exporter or importer, an action and a message lookup, and none of these tells it whether the check is essential. The import connection test builds separate actions for documents, sheets and slides through CreateTestAction and one more through CreateImportTestAction, while the export test uses CreateExportTestAction. All of them come out with the same flag, even if one of those checks deserves more weight than another.

I want an optional isCritical parameter, false by default, at the end of each of the three public methods. Being last and optional, it leaves the present calls alone: the export test passes four arguments ending in true, the import test passes four ending in false, and in both cases that last value still binds to isBeta. The custom calls pass three arguments and still compile. Each of them keeps getting IsCritical as false, because that is what the default supplies.

The alternative the code itself suggests is to let callers assign IsCritical on the returned object, since the factory already assigns it in an initializer. That would probably work, but it spreads the construction of one action over two places. The custom actions in the import test are created inline, without a local variable to assign to, so each one would have to be pulled out first. A parameter keeps such a call a single expression and keeps the factory in charge of building the whole object.

I also considered separate methods for critical actions. That would give six public methods for what is one boolean, with the same documentation and the same lookup keys repeated. Deriving the flag from the title inside the factory would be worse still, because it would bury a caller's decision in a list of strings. A plain parameter is the smallest thing that does the job.

The one awkward point is that the export and import methods already end in a boolean, isBeta, so the new one sits right next to it. A call ending in false, true is hard to read and easy to get the wrong way round. Reordering the parameters would silently change the meaning of the present calls, so I leave the order alone and expect callers to write isCritical: true by name. The documentation on each method names the parameter and states its default, which should steer people that way.

Take CreateTestAction with the title TestConnection_Google_GetListDocsUser, some action and a lookup. Today the result has Title equal to the lookup of that key and IsCritical false, whatever the caller wants. With the new parameter the same three-argument call gives exactly that again. Adding isCritical: true gives the same Title, the same ErrorMessage from GDataHelper.ConnectivityErrorMessage and the same SuccessMessage from the ValidatationCompleted key, with IsCritical true.

The Spaces check behaves the same way by a slightly longer route. CreateImportTestAction called with an importer, an admin name, a lookup and false returns an action with IsCritical false today, and continues to. The same call with isCritical: true hands the value to BuildAction, which puts it in the initializer, while the title still comes from the TestSpacesService key. I give the parameter on BuildAction a default of false as well, so that any two-argument call to it remains valid, and both public methods pass their value on explicitly.

What a critical action leads to is decided by whatever runs the actions, probably by stopping or by weighting the overall result. I still have to check that before any caller starts asking for one, because a flag that has so far always been false from this factory may lead into handling that is seldom exercised. For that reason I do not turn any existing check critical here; the factory only gains the ability. The header comment, which says every action is marked non-critical, would become false, so it has to state the new rule.

A test should pin down both sides for all three public methods: leaving the argument out gives IsCritical false, and isCritical: true gives true. For the export and import methods it should also pass isBeta as true without the new argument and confirm that IsCritical stays false, since mixing up the two booleans is the likeliest mistake. A last assertion can compare Title, ErrorMessage and SuccessMessage between a critical and a non-critical action built with the same lookup, and expect them to be equal.

@@ -3,7 +3,8 @@
  * TestConnectionException with Fail status and a message resolved through lazyMessage. Two methods
  * wrap a Google exporter's or importer's TestSpacesService call, and CreateTestAction wraps any
  * caller-supplied action after checking its arguments. All titles and messages are resolved
- * through lazyMessage when the action is built, and every action is marked non-critical.
+ * through lazyMessage when the action is built. Every action is non-critical unless the caller
+ * asks for a critical one through isCritical.
  */
 using MelveVia.Grpc.Common.Models.TestConnection;
 using mireza.Common;
@@ -23,7 +24,20 @@
     /// </summary>
     private static readonly Logger _logger = LogManager.GetLogger("MelveVia.TestConnection.log");
 
-    public static TestAction CreateExportTestAction(GoogleUserExporter exporter, string adminUser, Func<string, string> lazyMessage, bool isBeta)
+    /// <summary>
+    /// Creates a TestAction object that checks the Spaces service of an exporter
+    /// </summary>
+    /// <param name="exporter"></param>
+    /// <param name="adminUser"></param>
+    /// <param name="lazyMessage"></param>
+    /// <param name="isBeta"></param>
+    /// <param name="isCritical">Whether the action is marked critical; false when omitted</param>
+    /// <returns></returns>
+    public static TestAction CreateExportTestAction(GoogleUserExporter exporter,
+        string adminUser,
+        Func<string, string> lazyMessage,
+        bool isBeta,
+        bool isCritical = false)
     {
         Action api = () =>
         {
@@ -42,10 +56,23 @@
             }
         };
 
-        return BuildAction(api, lazyMessage);
+        return BuildAction(api, lazyMessage, isCritical);
     }
 
-    public static TestAction CreateImportTestAction(GoogleUserImporter importer, string adminUser, Func<string, string> lazyMessage, bool isBeta)
+    /// <summary>
+    /// Creates a TestAction object that checks the Spaces service of an importer
+    /// </summary>
+    /// <param name="importer"></param>
+    /// <param name="adminUser"></param>
+    /// <param name="lazyMessage"></param>
+    /// <param name="isBeta"></param>
+    /// <param name="isCritical">Whether the action is marked critical; false when omitted</param>
+    /// <returns></returns>
+    public static TestAction CreateImportTestAction(GoogleUserImporter importer,
+        string adminUser,
+        Func<string, string> lazyMessage,
+        bool isBeta,
+        bool isCritical = false)
     {
         Action api = () =>
         {
@@ -60,7 +87,7 @@
             }
         };
 
-        return BuildAction(api, lazyMessage);
+        return BuildAction(api, lazyMessage, isCritical);
     }
 
     /// <summary>
@@ -69,13 +96,15 @@
     /// <param name="title"></param>
     /// <param name="action"></param>
     /// <param name="lazyMessage"></param>
+    /// <param name="isCritical">Whether the action is marked critical; false when omitted</param>
     /// <exception cref="ArgumentException">Tittle cannot be empty or null</exception>
     /// <exception cref="ArgumentNullException">Action cannot be null</exception>
     /// <exception cref="ArgumentNullException">Lazymessage cannot be null</exception>
     /// <returns></returns>
     public static TestAction CreateTestAction(string title,
         Action action,
-        Func<string, string> lazyMessage)
+        Func<string, string> lazyMessage,
+        bool isCritical = false)
     {
         // Arguments are checked before anything is built, so an empty title fails at once rather
         // than when the action runs.
@@ -105,15 +134,20 @@
             Title = lazyMessage(title),
             ErrorMessage = lazyMessage(GDataHelper.ConnectivityErrorMessage),
             SuccessMessage = lazyMessage("ValidatationCompleted"),
-            IsCritical = false
+            // Only this flag follows the caller's choice; the title and messages above are the
+            // same for critical and non-critical actions.
+            IsCritical = isCritical
         };
     }
 
     /// <summary>
     /// Uses the given action as it is, so the exception it throws decides the reported status; the
-    /// title always comes from the "TestSpacesService" key.
+    /// title always comes from the "TestSpacesService" key, and isCritical only sets the flag of
+    /// the same name.
     /// </summary>
-    private static TestAction BuildAction(Action action, Func<string, string> lazyMessage)
+    private static TestAction BuildAction(Action action,
+        Func<string, string> lazyMessage,
+        bool isCritical = false)
     {
         return new TestAction()
         {
@@ -121,7 +155,7 @@
             Title = lazyMessage("TestSpacesService"),
             ErrorMessage = lazyMessage(GDataHelper.ConnectivityErrorMessage),
             SuccessMessage = lazyMessage("ValidatationCompleted"),
-            IsCritical = false
+            IsCritical = isCritical
         };
     }
 }
